The control takes a snapshot of the connection details (port name, firmware version and hardware value) from the connection layer when it starts monitoring, but keeps that snapshot entirely private. The plugin host cannot ask the control which port or firmware it is working with. After a reconnection, the only way to pick up new details is the startup routine, which also clears the communication flag and restarts the timer. The host should be able to read the current snapshot and refresh it on its own. It should also be told when the port, firmware or hardware value actually changes.

Right now RecupInfo does three things in one go. It clears flagCom, copies FConnexion.NamePort, FConnexion.Version_Firmware and FConnexion.New_Hard into the private fields PortComG, VersionFirmware and NewHard, and then calls timer1.Start(). Nothing else reads these values out, and none of them is exposed. Only the control's own code can use the port name and firmware version it captured. The host creates the control, assigns PluginHost and Plugin, and has no way to show the user which port or firmware the control is bound to.

The snapshot is also frozen. Because the values are copied into fields, a later change in FConnexion is not seen until RecupInfo runs again. Running RecupInfo again is a heavy refresh: it forces flagCom back to false and calls timer1.Start() once more. A host that only wants to know whether the board came back on another port should not have to reset the communication state to find out.

I want three read-only properties over the existing fields: PortComActuel, VersionFirmwareActuelle and HardActuel. I also want a public ActualiserInfo method that re-reads the statics without touching flagCom or the timer, and an InfoConnexionModifiee event. The copying moves into a private CopierInfo. RecupInfo calls it in the same spot where the three assignments sit today, so the order stays the same: flagCom cleared, values copied, timer started.

I considered making the existing fields public, or giving the properties setters. Neither is right. The values belong to FConnexion, and letting the host overwrite PortComG would produce a snapshot that matches nothing on the connection side. I also considered refreshing inside the Moteur setter. That would tie the refresh to assigning an FConnexion instance, while the values are static and do not depend on which instance Moteur holds. An explicit refresh call keeps the host in control of when the read happens.

CopierInfo keeps the previous port, version and hardware value in locals, copies the new ones, and compares them. The strings are compared with the static String.Equals, so a null on either side is handled. That matters because PortComG and VersionFirmware start as null. The integer is compared with !=. If anything differs, the event is raised with EventArgs.Empty, and the method returns whether a change happened. ActualiserInfo simply returns that result, so a caller can poll without subscribing. The handler is copied into a local before the null check, which is the usual pattern for raising an event.

Two examples. Suppose the first RecupInfo sees "COM3", "V2.1" and 1. The previous values were null, null and 0, so the event fires once and the properties report those three values. Then suppose FConnexion later reports "COM5" with the same firmware and hardware. Today PortComG would stay "COM3" until RecupInfo ran again, and that run would also reset flagCom. With the new lines, ActualiserInfo returns true, PortComActuel reads "COM5", the event fires, and flagCom and the timer are untouched. A second ActualiserInfo with the same statics returns false and raises nothing.

There are a few edge cases. If FConnexion still holds null and 0 when RecupInfo first runs, nothing differs from the defaults, so no event fires. That is correct, because nothing changed. The event is raised inside RecupInfo before timer1.Start(). A handler that throws would therefore stop the timer from starting, and I document that handlers should stay light. The event is raised on whatever thread calls ActualiserInfo. Since handlers will usually touch controls, the documentation says to call it from the UI thread, the same thread the timer ticks on. New_Hard is stored in an int today, and my local copy is an int as well, so the comparison uses the same type as the field.

Beyond the new members, some existing comments become wrong. The comments on PortComG, VersionFirmware and NewHard say they change only when RecupInfo copies into them. That is no longer true, so they now say "until a snapshot", naming both RecupInfo and ActualiserInfo. The inline comments about static reads and string immutability move from RecupInfo into CopierInfo, where the reads now happen. The comment on the timer start still holds, since it still runs after the copy. The Moteur comment, which says assigning a new FConnexion leaves the three fields unchanged, stays true.

Existing callers are unaffected. The plugin still builds the control with the parameterless constructor and assigns PluginHost and Plugin, and the type name is unchanged. The only public additions are three getters, one method and one event. The names are new and French-styled like the rest of the class, though the other parts of this partial class still have to be checked to rule out a clash.

A test should build the control and check that the three properties are null, null and 0 before any snapshot. It should then set the FConnexion statics, if the test setup can reach them, and check that ActualiserInfo returns true and raises the event exactly once. A second call with unchanged statics should return false and raise nothing. Finally, the test should confirm that ActualiserInfo leaves timer1 in the state it found it in, which means it must not start the timer.

@@ -70,6 +70,35 @@
         }
 
         /// <summary>
+        /// Port name held by the last snapshot of the connection details; null until the first
+        /// snapshot. Read-only, because the value belongs to FConnexion.
+        /// </summary>
+        public String PortComActuel
+        {
+            get { return PortComG; }
+        }
+        /// <summary>
+        /// Firmware version held by the last snapshot; null until the first snapshot.
+        /// </summary>
+        public String VersionFirmwareActuelle
+        {
+            get { return VersionFirmware; }
+        }
+        /// <summary>
+        /// Hardware value held by the last snapshot; 0 until the first snapshot.
+        /// </summary>
+        public int HardActuel
+        {
+            get { return NewHard; }
+        }
+        /// <summary>
+        /// Raised, on the thread that takes the snapshot, when the port name, firmware version or
+        /// hardware value differs from the one held before. Handlers should stay short, because
+        /// RecupInfo raises it before starting timer1.
+        /// </summary>
+        public event EventHandler InfoConnexionModifiee;
+
+        /// <summary>
         /// The backing fields for PluginHost and Plugin have no initializers, so both start as null
         /// when the object is created.
         /// </summary>
@@ -103,7 +132,7 @@
         /// </summary>
         private bool FlagLeaveControl;
         /// <summary>
-        /// Null until RecupInfo copies FConnexion.NamePort into it.
+        /// Null until a snapshot (RecupInfo or ActualiserInfo) copies FConnexion.NamePort into it.
         /// </summary>
         private String PortComG;
         /// <summary>
@@ -112,7 +141,8 @@
         /// </summary>
         public int NbMaxData;
         /// <summary>
-        /// Null until RecupInfo copies FConnexion.Version_Firmware into it.
+        /// Null until a snapshot (RecupInfo or ActualiserInfo) copies FConnexion.Version_Firmware
+        /// into it.
         /// </summary>
         private String VersionFirmware;
         /// <summary>
@@ -189,7 +219,8 @@
         private bool COMOpen = false;
         private bool ErrorLoad = false;
         /// <summary>
-        /// Stays 0 until RecupInfo copies FConnexion.New_Hard into it.
+        /// Stays 0 until a snapshot (RecupInfo or ActualiserInfo) copies FConnexion.New_Hard into
+        /// it.
         /// </summary>
         private int NewHard;
 
@@ -717,18 +748,54 @@
             // Cleared on every call, including repeat calls, so the Tick handler always starts
             // from flagCom false.
             flagCom = false;
+            // Copies the FConnexion statics and raises InfoConnexionModifiee if anything differs
+            // from the previous snapshot.
+            CopierInfo();
+            // A Windows Forms timer ticks only through the UI message loop. When this runs on the
+            // UI thread, no Tick fires until the method has returned.
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot of the port name, firmware version and hardware value without
+        /// touching flagCom or timer1. Returns true when any of them changed. Call it from the UI
+        /// thread, because InfoConnexionModifiee is raised on the calling thread.
+        /// </summary>
+        public bool ActualiserInfo()
+        {
+            return CopierInfo();
+        }
+
+        /// <summary>
+        /// Copies the snapshot from the FConnexion type and raises InfoConnexionModifiee when a
+        /// value differs from the one held before. Returns true when something changed.
+        /// </summary>
+        private bool CopierInfo()
+        {
+            String ancienPort = PortComG;
+            String ancienneVersion = VersionFirmware;
+            int ancienHard = NewHard;
             // NamePort, Version_Firmware and New_Hard are read through the type name, so they are
             // static and give the same values whatever Moteur or NomFirm refer to.
             PortComG = FConnexion.NamePort;
             // Strings cannot change once made, so if FConnexion later assigns a new version
-            // string, VersionFirmware keeps the old one until RecupInfo runs again.
+            // string, VersionFirmware keeps the old one until the next snapshot.
             VersionFirmware = FConnexion.Version_Firmware;
             // The value is copied into an int field, so later changes to FConnexion.New_Hard do
-            // not reach NewHard until RecupInfo runs again.
+            // not reach NewHard until the next snapshot.
             NewHard = FConnexion.New_Hard;
-            // A Windows Forms timer ticks only through the UI message loop. When this runs on the
-            // UI thread, no Tick fires until the method has returned.
-            timer1.Start();
+            bool change = !String.Equals(ancienPort, PortComG)
+                || !String.Equals(ancienneVersion, VersionFirmware)
+                || ancienHard != NewHard;
+            if (change)
+            {
+                EventHandler handler = InfoConnexionModifiee;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return change;
         }
 
         /// <summary>
